On Linux, opening a native library succeeds only when the name passed in is exactly what the system loader expects. A Windows-style name such as "Example.dll", a path with backslashes, or a library sitting beside the program is not found. On macOS the loader library we bind to does not exist at all, so the call throws. A failed load is then made worse: a symbol lookup or release with the resulting zero handle still reaches the system. Libraries should be found on both systems from the names used on Windows. A zero handle should yield a zero address or false. Windows behaviour, and names that load today, must stay as they are.

The three public wrappers at the end of this class choose between kernel32 and libdl with a single test, IsWindows. On Windows they behave as the names suggest. Everywhere else they hand their arguments straight to dlopen, dlsym and dlclose, as if those were drop-in equivalents of the Windows functions. They are not, and the differences lie in how a library is found and in what a zero handle means.

I start with the search. LoadLibrary given a bare file name on Windows looks in the program's own folder. dlopen given a name without a slash looks only where the system loader is configured to look, and the program folder is normally not among those places. So a library installed right next to the executable loads on Windows and gives IntPtr.Zero on Linux, although nothing is wrong with the installation.

Then there is the name itself. A caller that holds one name for all systems probably holds the Windows one, ending in ".dll" and possibly with backslashes in its path. A native build for Linux is conventionally called libExample.so, and on macOS libExample.dylib. A backslash is an ordinary character in a file name there, not a separator. The present line calls dlopen once, with the text unchanged, so none of these names can lead to the real file.

macOS fails earlier still. The comment says that everything other than Windows goes through libdl, but the imports name libdl.so.2, which is a Linux file name. On macOS the runtime has no such library to bind, so LoadLibrary ends in a DllNotFoundException instead of returning zero. The same functions are available there from libSystem.dylib, and the flag value 2 means immediate binding on both systems, so one constant serves both.

The last difference concerns the zero handle that follows a failed load. On Linux, dlsym treats zero as a request to search whatever the process has already loaded. A lookup after a failed load can therefore return the address of an unrelated function that happens to share the name, which is much harder to diagnose than a zero. dlclose is only meaningful for a handle that dlopen has returned. I know that GlobalCmdsVar passes its stored CmdsDllH to both GetProcAddress and FreeLibrary; whether it tests that handle beforehand still has to be checked, and the wrappers should not depend on it.

I want to fix this in the wrappers rather than ask callers to build a name for each platform. Their signatures already promise the Windows contract, and the choice of platform is already made here. The alternative of declaring the printer functions with DllImport and leaving the search to the runtime does not fit, because handles and symbol names are passed around at run time.

The order of attempts matters for compatibility. The name exactly as given goes first, with the same flag as now, so any library that opens today on Linux opens through the identical call. Only when that returns zero do I build further names. A null or empty name stops after the first attempt, since there is nothing to derive from it.

To derive names I turn backslashes into slashes, split off the folder part, and drop a trailing ".dll" whatever its case. A name without that ending stays a candidate itself. Unless it already carries the system's own extension, the name with the extension is tried, then the same with "lib" in front. If the caller gave no folder, all of these are tried in the program folder first and then left to the system loader. If the caller gave a folder, only that folder is used, because an explicit path should not wander off elsewhere.

Take "Example.dll" on Linux with the program in /opt/app/ and libExample.so beside it. Today the only attempt is dlopen with "Example.dll", and the result is zero. With the new lines that attempt fails in the same way, then /opt/app/Example.so is tried, and /opt/app/libExample.so succeeds. Had neither been there, Example.so and libExample.so would go to the system loader before zero is returned.

Take "Lib\Example.dll" as a second case. Today dlopen looks for a file whose name literally contains a backslash. With the new lines the later attempts are Lib/Example.so and Lib/libExample.so, relative to the current folder as any path with a slash is. A name like "libother.so" with no folder gains just one useful attempt, the copy in the program folder; the repeated bare name after it costs one more failed call and changes nothing.

Telling macOS from Linux needs its own test, because the platform id can be plain Unix on both. I check for a system folder that exists only on macOS. That is preferable to calling a native function from a static initializer: Directory.Exists returns false instead of throwing, and an exception in an initializer here would make every helper in this class that reads a static field unusable. On Windows the check is short-circuited, so no folder is probed.

On Windows each wrapper still makes the one kernel32 call it makes now, with the same arguments, and returns its result. The new branches sit behind the IsWindows test, and the kernel32 declarations keep their SetLastError setting. I leave a zero handle on Windows to kernel32 and answer it myself only on the other systems, where FreeLibrary then gives false and GetProcAddress gives zero.

One consequence needs accepting. A failed load outside Windows now costs up to five open attempts instead of one for a bare ".dll" name. Loading a command library is probably done rarely, so that is cheap. On Linux a failure still ends in zero, and on macOS it now does so too, so a caller that tests for zero needs no special case.

A test on Linux should place a small library beside the test program and open it by its ".dll" name, by its bare name without an extension, and by a backslash path into a subfolder. It should also confirm that a system library opened by its full name still loads, that an unknown name gives zero, and that a zero handle gives zero from GetProcAddress even for a symbol the process does contain, and false from FreeLibrary. On macOS the same cases apply with the ".dylib" ending, and the first thing to pin down is that a missing library no longer throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -276,23 +278,122 @@
 
         #region kernel32
         /// <summary>
-        /// Native libraries load through kernel32 on Windows and through libdl elsewhere (Mono).
+        /// Native libraries load through kernel32 on Windows, through libSystem on macOS and
+        /// through libdl elsewhere (Mono).
         /// </summary>
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// The platform id can be Unix on macOS as well as on Linux, so macOS is recognised by a
+        /// system folder that only it has.
+        /// </summary>
+        private static readonly bool IsMacOS = !IsWindows && Directory.Exists("/System/Library/CoreServices");
+
+        /// <summary>
+        /// RTLD_NOW, the same value on Linux and macOS.
+        /// </summary>
+        private const int DlopenNow = 2;
+
+        /// <summary>
+        /// Loads a native library; IntPtr.Zero when it cannot be loaded. Outside Windows a name
+        /// that does not load as given is also tried under the names used on that system.
+        /// </summary>
         public static IntPtr LoadLibrary(string lpFileName)
         {
-            return IsWindows ? Kernel32LoadLibrary(lpFileName) : dlopen(lpFileName, 2);
+            if (IsWindows)
+            {
+                return Kernel32LoadLibrary(lpFileName);
+            }
+            IntPtr tmpHandle = OpenUnixLibrary(lpFileName);
+            if (tmpHandle != IntPtr.Zero || string.IsNullOrEmpty(lpFileName))
+            {
+                return tmpHandle;
+            }
+            foreach (string tmpName in GetUnixLibraryNames(lpFileName))
+            {
+                tmpHandle = OpenUnixLibrary(tmpName);
+                if (tmpHandle != IntPtr.Zero)
+                {
+                    return tmpHandle;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         public static IntPtr GetProcAddress(IntPtr hModule, string lpProcName)
         {
-            return IsWindows ? Kernel32GetProcAddress(hModule, lpProcName) : dlsym(hModule, lpProcName);
+            if (IsWindows)
+            {
+                return Kernel32GetProcAddress(hModule, lpProcName);
+            }
+            // dlsym can take a zero handle as "search everything already loaded"
+            if (hModule == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return IsMacOS ? MacDlsym(hModule, lpProcName) : dlsym(hModule, lpProcName);
         }
 
         public static bool FreeLibrary(IntPtr hModule)
         {
-            return IsWindows ? Kernel32FreeLibrary(hModule) : dlclose(hModule) == 0;
+            if (IsWindows)
+            {
+                return Kernel32FreeLibrary(hModule);
+            }
+            // dlclose is only defined for handles that dlopen returned
+            if (hModule == IntPtr.Zero)
+            {
+                return false;
+            }
+            return (IsMacOS ? MacDlclose(hModule) : dlclose(hModule)) == 0;
+        }
+
+        private static IntPtr OpenUnixLibrary(string tmpfName)
+        {
+            return IsMacOS ? MacDlopen(tmpfName, DlopenNow) : dlopen(tmpfName, DlopenNow);
+        }
+
+        /// <summary>
+        /// Names to try on Linux and macOS for a library name written for Windows, e.g.
+        /// "Example.dll" gives Example.so and libExample.so. A name without a folder is looked
+        /// for in the program folder first, as on Windows, and then by the system loader.
+        /// </summary>
+        private static List<string> GetUnixLibraryNames(string tmpfName)
+        {
+            string tmpPath = tmpfName.Replace('\\', '/');
+            int tmpPos = tmpPath.LastIndexOf('/') + 1;
+            string tmpDir = tmpPath.Substring(0, tmpPos);
+            string tmpFile = tmpPath.Substring(tmpPos);
+            string tmpExt = IsMacOS ? ".dylib" : ".so";
+
+            List<string> tmpFiles = new List<string>();
+            if (tmpFile.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                tmpFile = tmpFile.Substring(0, tmpFile.Length - 4);
+            }
+            else
+            {
+                tmpFiles.Add(tmpFile);
+            }
+            if (!tmpFile.EndsWith(tmpExt, StringComparison.Ordinal))
+            {
+                tmpFiles.Add(tmpFile + tmpExt);
+                tmpFiles.Add("lib" + tmpFile + tmpExt);
+            }
+
+            List<string> tmpNames = new List<string>();
+            if (tmpDir == "")
+            {
+                foreach (string tmpOne in tmpFiles)
+                {
+                    tmpNames.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tmpOne));
+                }
+            }
+            foreach (string tmpOne in tmpFiles)
+            {
+                tmpNames.Add(tmpDir + tmpOne);
+            }
+            return tmpNames;
         }
 
         [DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -312,6 +413,15 @@
 
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr handle);
+
+        [DllImport("libSystem.dylib", EntryPoint = "dlopen")]
+        private static extern IntPtr MacDlopen(string fileName, int flags);
+
+        [DllImport("libSystem.dylib", EntryPoint = "dlsym")]
+        private static extern IntPtr MacDlsym(IntPtr handle, string symbol);
+
+        [DllImport("libSystem.dylib", EntryPoint = "dlclose")]
+        private static extern int MacDlclose(IntPtr handle);
         #endregion
     }
 }
